The curve wrappers let the caller choose whether host unit conversion is applied, but the point and vector wrappers decide for them. Points are always scaled and vectors never are. A caller who converts curves with conversion turned off cannot convert the matching end points or direction data the same way. A caller holding a DesignScript vector that stands for a displacement cannot have it scaled either. Point and vector conversion should accept the same choice as curves. Calls that give no choice must behave exactly as they do today.

Today the two curve wrappers, BL_ToProtoType and BL_ToRevitType, take a performHostUnitConversion argument that defaults to true and hand it on to the converter. The point wrappers, BL_ToProtoPoint and the Point overload of BL_ToRevitXYZ, pass a literal true to GeometryPrimitiveConverter. The vector wrappers, the Vector overload of BL_ToRevitXYZ and BL_ToDsVector, pass a literal false. Unit handling is therefore fixed for points and vectors. The header comment describes this, and the comment inside the vector overload even warns that the same coordinates come back different depending on whether they travel as a point or a vector.

The flaw shows up as soon as someone mixes the families. The tests already convert a single curve with the flag set to false. Code working that way keeps curve geometry in raw Revit internal units. If it then needs a point in the same space, such as an end point or an insertion point, BL_ToProtoPoint scales it anyway, and the two results no longer line up. Going the other way, a DesignScript vector that means an offset in model units goes through BL_ToRevitXYZ unscaled. A point converted beside it is scaled. The XYZ data-to-XYZ conversion routes both vectors and points through these overloads, so it probably hits exactly this mismatch. Neither case can be fixed from outside, because the wrappers give the caller no say.

I want the fixed literal in each primitive wrapper to become an optional performHostUnitConversion parameter. It gets the same name as on the curve methods, and its default is the value the wrapper hard-codes now: true for both point methods, false for both vector methods. I considered making vectors scale by default so they agree with points. That would silently change every existing vector call, including ones that pass normals and directions, which must stay unscaled. I also considered adding separate overloads. Optional parameters copy the curve methods exactly and keep a single entry point per conversion, so callers learn one pattern.

Overload resolution needs a check. BL_ToRevitXYZ has a Point and a Vector overload, and each gains a trailing bool. They still differ in their first parameter type, so a call with a point or a vector and no flag resolves as before. A call with an explicit flag resolves by the first argument as well. Every existing single-argument call keeps its current value. That covers the point call from an XYZ, the vector call from an XYZ, and the two data-to-XYZ calls. The named argument style already used with GeometryPrimitiveConverter keeps working, since I only replace the literal with the parameter.

As an example, take BL_ToRevitXYZ(DsPoint.ByCoordinates(304.8, 609.6, 914.4)). Today it is converted with scaling, which in a millimetre document probably yields (1, 2, 3). With the new code that same call is unchanged. Passing false instead hands the converter the flag off, so the coordinates come back unscaled as (304.8, 609.6, 914.4). Now take BL_ToRevitXYZ(DsVector.ByCoordinates(1, 2, 3)). It gives the raw (1, 2, 3) today and still does without a flag. With true it is scaled the way a point would be.

The comments have to move with the code. The file header says the point methods fix the flag to true and the vector methods fix it to false, and that will no longer be true. I will restate it as defaults that callers may override. The comment in the vector overload says conversion "is off here", and it should say off by default, with the note that true is meant for displacement vectors. I will also add short summaries to the point methods so the default is visible where it is declared.

A test should pin down three things. First, each of the four wrappers returns the same values as before when no flag is given. Second, BL_ToProtoPoint and the Point overload of BL_ToRevitXYZ with false return the coordinates untouched, matching a curve converted with false. Third, both vector methods with true scale exactly as the point methods do by default, so a point and a vector with equal coordinates agree once both use the same flag.

@@ -1,9 +1,11 @@
 /*
  * Thin wrappers over the Revit.GeometryConversion converters that move curves, points and vectors
  * between Revit database geometry and DesignScript geometry. The curve methods pass their
- * unit-conversion flag through, with true as the default. Both point methods fix that flag to
- * true, and both vector methods fix it to false, so vectors keep their raw coordinates in either
- * direction.
+ * unit-conversion flag through, with true as the default. The point and vector methods pass the
+ * flag through as well: both point methods default to true and both vector methods default to
+ * false, so without an explicit flag vectors keep their raw coordinates in either direction. A
+ * caller that converts curves without scaling can convert the matching points the same way, and
+ * a vector that stands for a displacement can be scaled like a point.
  */
 using Revit.GeometryConversion;
 using Autodesk.Revit.DB;
@@ -40,27 +42,37 @@
         }
 
 
-        public static Autodesk.DesignScript.Geometry.Point BL_ToProtoPoint(XYZ point)
+        /// <summary>
+        /// Converts a Revit XYZ to a DesignScript point. With the default of true the coordinates
+        /// are scaled from Revit internal units; pass false to keep them unscaled, matching a curve
+        /// converted with the flag off.
+        /// </summary>
+        public static Autodesk.DesignScript.Geometry.Point BL_ToProtoPoint(XYZ point, bool performHostUnitConversion = true)
         {
-            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToPoint(point, performHostUnitConversion: true));
+            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToPoint(point, performHostUnitConversion: performHostUnitConversion));
         }
 
-        public static XYZ BL_ToRevitXYZ(Autodesk.DesignScript.Geometry.Point point)
+        /// <summary>
+        /// Converts a DesignScript point to a Revit XYZ. With the default of true the coordinates
+        /// are scaled to Revit internal units; pass false to keep them unscaled.
+        /// </summary>
+        public static XYZ BL_ToRevitXYZ(Autodesk.DesignScript.Geometry.Point point, bool performHostUnitConversion = true)
         {
-            return(Revit.GeometryConversion.GeometryPrimitiveConverter.ToXyz(point, performHostUnitConversion: true));
+            return(Revit.GeometryConversion.GeometryPrimitiveConverter.ToXyz(point, performHostUnitConversion: performHostUnitConversion));
         }
 
-        public static XYZ BL_ToRevitXYZ(Autodesk.DesignScript.Geometry.Vector vector)
+        public static XYZ BL_ToRevitXYZ(Autodesk.DesignScript.Geometry.Vector vector, bool performHostUnitConversion = false)
         {            
-            // Unit conversion is off here and in BL_ToDsVector, so a vector and its XYZ carry the
-            // same numbers both ways. Points convert with scaling, so the same coordinates may
-            // come back different when passed as a point.
-            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToXyz(vector, performHostUnitConversion: false));
+            // Unit conversion is off by default here and in BL_ToDsVector, so a vector and its XYZ
+            // carry the same numbers both ways. Points convert with scaling by default, so the same
+            // coordinates may come back different when passed as a point unless both use the same
+            // flag. Pass true for a vector that stands for a displacement rather than a direction.
+            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToXyz(vector, performHostUnitConversion: performHostUnitConversion));
         }
 
-        public static Autodesk.DesignScript.Geometry.Vector BL_ToDsVector(XYZ xyz)
+        public static Autodesk.DesignScript.Geometry.Vector BL_ToDsVector(XYZ xyz, bool performHostUnitConversion = false)
         {
-            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToVector(xyz, performHostUnitConversion: false));
+            return (Revit.GeometryConversion.GeometryPrimitiveConverter.ToVector(xyz, performHostUnitConversion: performHostUnitConversion));
         }
     }
 }
